When GetCriticalUpdateNumber returns a surprising count, the log does not explain it. A critical update that is left out because of a co-requisite, or because its package is already installed, disappears without a trace. One message on the refresh path is just the word "cheachge", and the returned status and number are never written. We want the log to show what was asked, how many updates each path started from, why each critical update was not counted, and what was finally returned. Counts, statuses and returned updates must stay exactly as they are.

GetCriticalUpdateNumber reduces a list of updates to one number, and each reduction is silent today. On the refresh path, a co-requisite with a non-critical severity sets isCriticalCoreq to false and breaks out of the loop. On the cached path, a critical update is passed over when installedUpdate is found, or when a co-requisite is neither installed nor critical. None of these three decisions writes anything, so a support engineer who reads the log cannot tell a correct zero from a surprising one.

The messages that do exist give little help. The entry message is only the method name, without anything from the request. After the remote check the text is "GetCriticalUpdateNumber.cheachge", which carries no value and appears only when the list has at least one entry. When remoteUpdates.UpdateInfo is null or empty, that block is skipped, the response keeps its default Status, and this part of the log says nothing about the reason.

I want the log to follow the same order as the decisions: the request, the input sizes, the critical candidates, the reason for each exclusion, and the result. The entry message gains RetrievalMethod, whether a request is present, and whether a Language was given. That message sits before the try, so it must not throw on a null request, and I therefore read both properties through the null-conditional operator. I log only the presence of Language, because a null value and an empty string would otherwise look the same.

For the remote check I move the message ahead of the length test, so that it is written in every case. It distinguishes a missing list from an empty one, because a null UpdateInfo gives "no update list" and an empty array gives "0 update(s)". The comment above that test says that nothing below runs, which is no longer accurate once the result is logged at the end of the method. I reword it to say that the block below is skipped. The "cheachge" message goes away, and the number of critical candidates is logged right after the query.

The refresh path has one more quiet case. A co-requisite is looked up with e.PackageID == CoreqPID, and when nothing matches, the present code simply moves on, so the co-requisite cannot block the update. I do not want to change that rule here, but it deserves a message, because an ID that can never match looks exactly like one that is legitimately absent. The message puts the ID in quotation marks so that stray whitespace is visible.

Take a critical update P1 on the refresh path with the co-requisite ID " B", including a leading space, while the results contain B with the severity "RECOMMENDED". The comparison fails, coreqPackageInfo is null, and B does not block P1; today nothing records this. With the new lines P1 is treated the same way, but the log says that co-requisite " B" of P1 is not in the remote results. If the ID is "B" instead, P1 is dropped as it is today, and the log says that co-requisite B has severity RECOMMENDED.

The cached path has its own blind spot. The AVAILABLE list is replaced by the result of DependPackageCheck, and only then is its length tested together with that of the NEW list. Suppose that NEW is empty, AVAILABLE has three entries and the dependency check removes all three. The response is "NeverChecked" with the number "0", although the SDK did hold available updates. Today the log gives no hint of that. With the new lines it shows AVAILABLE as 3, then 0 after the dependency check, and then the NeverChecked result.

I write these sizes with the null-conditional operator as well. The present code reads installedUpdates only once a critical update is being examined, so a plain Length in a log message could turn a working call into a failure if that list were ever null. With the operator, a null list just prints as an empty value. Counting the critical candidates enumerates the lazy query once more, but the condition that follows already calls Count() on the same query, so no new exception can arise from it.

For the exclusions I use one small private method that takes the package ID and a reason. Three places need the same message, and a common wording makes the log easy to search. On the cached path I turn the installedUpdate==null test into an if/else, so that the installed case has a place for its message, which includes the version from the INSTALLED entry. The body that handles updates which are not installed still runs under exactly the same condition.

The result is logged by a second private method, called before the NeverChecked return and once after the catch. I considered a success message at the end of each path, but that would miss both the failure case and an empty remote result. Logging after the catch covers all of these. Since this point is outside the try, the method tolerates unassigned fields and writes "(not set)" for them, which separates a response without a Status from a genuine count of "0".

The existing exception message stays, and the result message follows it. After an exception the log therefore shows the status Failure together with any number that had already been assigned, which matches the comment in the catch about fields staying in the response. I keep every new message at Info level, because leaving out an update is normal behaviour rather than a fault. No caller sees a difference in the response; only the log text changes.

A test should pin down that the response is identical for the same inputs, including a null request, a null remote list and a NeverChecked result. If the logger can be captured, it should also check that each excluded critical update produces exactly one message with its ID. The break after the first blocking co-requisite guarantees that, even when several co-requisites would block the same update. An absent co-requisite should produce its own message without marking the update as excluded.

@@ -54,7 +54,10 @@
             // this same object; fields not yet assigned keep their defaults.
             Modern.Contracts.SystemOptimization.SystemUpdate.CriticalUpdateNumberResponse  response = new Modern.Contracts.SystemOptimization.SystemUpdate.CriticalUpdateNumberResponse ();
             Evritra.VantageService.Utilities.LogUtil.Logger.Info(string
-                .Format("GetCriticalUpdateNumber.\r\n" ));
+                .Format("GetCriticalUpdateNumber. Request present: {0}, RetrievalMethod: \"{1}\", Language given: {2}.\r\n"
+                    , requestXml != null
+                    , requestXml?.RetrievalMethod
+                    , requestXml?.Language != null));
             try
 
             {
@@ -106,17 +109,19 @@
                     SuSdk suSdk = SuSdk.Instance;
                     suSdk.GetUpdatesByStatus(UpdateStatus.INSTALLED);
                        
-                    // If the remote check returns no updates, nothing below runs: Status,
+                    LogUtil.Logger.Info(string.Format("GetCriticalUpdateNumber,remote check returned {0}.\r\n"
+                        , remoteUpdates.UpdateInfo == null ? "no update list" : remoteUpdates.UpdateInfo.Length + " update(s)"));
+                    // If the remote check returns no updates, the block below is skipped: Status,
                     // CriticalUpdateNumber and UpdateInfo stay at their defaults rather than
                     // reporting Success with zero.
                     if (remoteUpdates.UpdateInfo != null && remoteUpdates.UpdateInfo.Length > 0)
                     {
                         var remoteUpdatesList = remoteUpdates.UpdateInfo.ToList();
-                        Evritra.VantageService.Utilities.LogUtil.Logger.Info(string
-                      .Format("GetCriticalUpdateNumber.cheachge\r"));
                         // Severity is compared as a string against the enum name "CRITICAL". The
                         // query is lazy, so Count() and the foreach each enumerate it again.
                         var countOfCriticalUpdates = (from e in remoteUpdatesList.ToList() where e.PackageSeverity == SeverityType.CRITICAL.ToString() select e);
+                        LogUtil.Logger.Info(string.Format("GetCriticalUpdateNumber,critical candidates in remote results: {0}.\r\n"
+                            , countOfCriticalUpdates.Count()));
 
                         if (countOfCriticalUpdates != null && countOfCriticalUpdates.Count() > 0)
                         {
@@ -139,10 +144,21 @@
                                         // just the critical subset, so that a non-critical
                                         // co-requisite can be detected.
                                         var coreqPackageInfo = remoteUpdates.UpdateInfo.FirstOrDefault(e => e.PackageID == CoreqPID);
-                                        if (coreqPackageInfo != null)
+                                        if (coreqPackageInfo == null)
+                                        {
+                                            // An absent co-requisite does not block the update. It is
+                                            // logged because an ID that can never match looks the same.
+                                            LogUtil.Logger.Info(string.Format("GetCriticalUpdateNumber,co-requisite \"{0}\" of {1} is not in the remote results and does not block it.\r\n"
+                                                , CoreqPID
+                                                , item.PackageID));
+                                        }
+                                        else
                                         {
                                             if (coreqPackageInfo.PackageSeverity != SeverityType.CRITICAL.ToString())
                                             {
+                                                LogSkippedCriticalUpdate(item.PackageID, string.Format("co-requisite {0} has severity {1}"
+                                                    , CoreqPID
+                                                    , coreqPackageInfo.PackageSeverity));
                                                 isCriticalCoreq = false;
                                                 break;
                                             }
@@ -173,9 +189,15 @@
                     var availableUpdatesWithDependency = sdk.GetUpdatesByStatus(UpdateStatus.AVAILABLE);
                     CoreqProcessor cp = new CoreqProcessor();
                     var installedUpdates = sdk.GetUpdatesByStatus(UpdateStatus.INSTALLED);
+                    LogUtil.Logger.Info(string.Format("GetCriticalUpdateNumber,cached lists. NEW: {0}, AVAILABLE: {1}, INSTALLED: {2}.\r\n"
+                        , availableUpdates?.Length
+                        , availableUpdatesWithDependency?.Length
+                        , installedUpdates?.Length));
                     // The AVAILABLE list is replaced by the result of the dependency check before
                     // any critical filtering.
                     availableUpdatesWithDependency = cp.DependPackageCheck(availableUpdatesWithDependency);
+                    LogUtil.Logger.Info(string.Format("GetCriticalUpdateNumber,AVAILABLE after dependency check: {0}.\r\n"
+                        , availableUpdatesWithDependency?.Length));
                     // Only when both lists are empty is the machine reported as never checked. A
                     // non-empty NEW list with an empty AVAILABLE list gives Success with "0"
                     // instead.
@@ -183,11 +205,14 @@
                     {
                         response.Status = "NeverChecked";
                         response.CriticalUpdateNumber = "0";
+                        LogCriticalUpdateResult(response);
                         return response;
                     }
                     // Filters on the enum value of Package.Severity, unlike the string comparison
                     // used on the refresh path.
                     var countOfCriticalUpdates = (from e in availableUpdatesWithDependency where e.Package.Severity.Type == SeverityType.CRITICAL select e);
+                    LogUtil.Logger.Info(string.Format("GetCriticalUpdateNumber,critical candidates in cached list: {0}.\r\n"
+                        , countOfCriticalUpdates.Count()));
                     if (countOfCriticalUpdates != null && countOfCriticalUpdates.Count()>0)
                     {
                         foreach (var updt in countOfCriticalUpdates)
@@ -195,7 +220,12 @@
                             // An update whose package ID already appears among installed updates
                             // is skipped, because it is no longer pending.
                             Update installedUpdate = installedUpdates.ToList().FirstOrDefault(e => e.Package.Id == updt.Package.Id);
-                            if (installedUpdate==null)
+                            if (installedUpdate != null)
+                            {
+                                LogSkippedCriticalUpdate(updt.Id, string.Format("its package is in the INSTALLED list with version {0}"
+                                    , installedUpdate.Package.Version));
+                            }
+                            else
                             {
                                 // Here a co-requisite blocks the update only if it is both not
                                 // installed and not critical. Example: an installed non-critical
@@ -209,6 +239,9 @@
                                     {
                                         if ((installedUpdates.ToList().FirstOrDefault(e => e.Package.Id == item.Package.Id) == null) && item.Package.Severity.Type != SeverityType.CRITICAL)
                                         {
+                                            LogSkippedCriticalUpdate(updt.Id, string.Format("co-requisite {0} is not installed and has severity {1}"
+                                                , item.Package.Id
+                                                , item.Package.Severity.Type));
                                             isCriticalCoreq = false;
                                             break;
                                         }
@@ -245,7 +278,33 @@
                 Evritra.VantageService.Utilities.LogUtil.Logger.Info(string.Format("Exception while handling Get-CriticalUpdateNumber contract request.\r\n{0}\r\n exception info:{1}", requestXml, e.ToString()));
                 response.Status = Result.Failure.ToString();
             }
+            LogCriticalUpdateResult(response);
             return response;
+        }
+
+        /// <summary>
+        /// Logs what GetCriticalUpdateNumber is about to return. Fields that were never assigned
+        /// are written as "(not set)", so an empty response differs from a count of zero.
+        /// </summary>
+        private static void LogCriticalUpdateResult(Modern.Contracts.SystemOptimization.SystemUpdate.CriticalUpdateNumberResponse response)
+        {
+            string packageIds = response.UpdateInfo == null
+                ? "(not set)"
+                : string.Join(",", response.UpdateInfo.Select(e => e.PackageID));
+            LogUtil.Logger.Info(string.Format("GetCriticalUpdateNumber result. Status: {0}, CriticalUpdateNumber: {1}, PackageIDs: {2}.\r\n"
+                , response.Status ?? "(not set)"
+                , response.CriticalUpdateNumber ?? "(not set)"
+                , packageIds));
+        }
+
+        /// <summary>
+        /// Logs why a critical update is left out of the count on either path.
+        /// </summary>
+        private static void LogSkippedCriticalUpdate(string packageId, string reason)
+        {
+            LogUtil.Logger.Info(string.Format("GetCriticalUpdateNumber,critical update {0} is not counted: {1}.\r\n"
+                , packageId
+                , reason));
         }
 
         /// <summary>
